Loading a level by its build index does not work. `Scenes.Load` is documented to take a level name or an index, as `Application.LoadLevel` does. An integer index is never looked up, though, so every indexed load only logs that the level is not a scene of the host.

The level list for the bus build is also incomplete. It holds only the menu, while the comment says the bus game's levels follow it.

Indexed loads should build the level the index names in the current build's list. The bus list should hold the menu and then the bus levels, so their indexes resolve like the taxi ones.

`Load` starts with `string name = level as string;`. When a script calls `Application.LoadLevel` with an integer, the boxed int reaches `Load` as `level`. `as string` turns it into null, so `name != null` fails and the call falls through to `Debug.Log("Level " + level + " is not a scene of the host")`. The summary promises "the level given by name or index", and the body fills `Engine.Levels` with names in build order, but nothing ever reads that list to turn an index into a name. As things stand, an index can never build anything.

The list itself has a second gap. For a first load of "bus" it is filled with `new[] { "MainMenu" }` alone. The comment above says "from bus the bus game's, its menu first". The bus levels are the entries of `BusLevelFiles`, which the static constructor already registers as builders, and they are missing from it. Even with index lookup in place, index 1 and beyond in the bus build would not exist.

I want to fill the list in one place and resolve the level in another, and keep `Load` short. A small private `ListLevels(string first)` holds the once-only fill. It returns early when `Engine.Levels` is not empty, as the `Count == 0` test does today. For "bus" it adds "MainMenu" and then each entry of `BusLevelFiles`; otherwise it adds the three taxi names unchanged. I add the bus files with a `foreach (string ...)` rather than `AddRange`, because that is exactly how the static constructor already walks `BusLevelFiles`. That way I rely on nothing more about its type.

A private `LevelName(object level)` does the resolving. If `level` is an int inside `0..Engine.Levels.Count - 1`, it returns that entry. If it is an int out of range, it returns null. Anything else goes through `level as string` as before. `Load` then calls `ListLevels(level as string)` first and `LevelName(level)` second. That order matters: a first load by index still gets a list. The name is null, which is not "bus", so the taxi list goes in, and then the index is looked up in it.

I consider putting the lookup inline in `Load`. It is only a few lines, but the bounds check and the type test read better under their own summary. The fill also gets its comment back in a place where it describes one thing. I also consider keying `Builders` by index directly. That would duplicate the order already kept in `Engine.Levels`, which the engine presumably uses for its own level bookkeeping, so the list stays the single source of order.

Edge cases: a negative index, or one at or past `Count`, yields null and is logged with the same message text as today, e.g. "Level 7 is not a scene of the host". Values that are neither int nor string are also still logged. Name loads behave exactly as before, because `LevelName` returns the string unchanged and `TryGetValue` decides. An index naming an entry with no builder cannot occur for the lists built here, since every listed name has one. If it did, it would be logged too. The `Load` summary gains a clause saying indexes count in `Engine.Levels`.

Two examples. After `Load("mainmenu")`, the list is mainmenu, level1, level2. Today `Load(1)` logs "Level 1 is not a scene of the host". With the new lines it resolves to "level1" and runs `Level1`. After `Load("bus")`, today the list is just MainMenu, and `Load(1)` logs. With the new lines the list is MainMenu followed by the bus level files, so `Load(1)` resolves to the first bus file and runs `BusLevel`. `Load(0)` runs `BusMenu` through the "MainMenu" builder.

A test should pin down these cases: an index load after a name load, an index as the very first load, the bus list's length and order, and out-of-range indexes still only logging. Both the host program and the test harness assign `Scenes.Load` as `Engine.LevelLoader`, so the test can drive it through that hook. It can check `Engine.Levels` after a fresh start.

@@ -9,6 +9,19 @@
 	{
 		/// <summary>Builders by level name.</summary>
 		public static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>();
+
+		/// <summary>Fills Engine.Levels, once, with the level names of the build the first loaded level belongs to.</summary>
+		static void ListLevels(string first)
+		{
+			if (Engine.Levels.Count > 0) return;
+			// From bus the bus game's, its menu first and then its levels; else the taxi game's, the main menu, then the taxi levels.
+			if (first == "bus")
+			{
+				Engine.Levels.Add("MainMenu");
+				foreach (string level in BusLevelFiles) Engine.Levels.Add(level);
+			}
+			else Engine.Levels.AddRange(new[] { "mainmenu", "level1", "level2" });
+		}
 
 		static Scenes()
 		{
@@ -23,14 +36,13 @@
 			foreach (string level in BusLevelFiles) Builders[level] = BusLevel;
 		}
 
-		/// <summary>Builds the level given by name or index, as Application.LoadLevel asks; an unknown one is logged.</summary>
+		/// <summary>Builds the level given by name or index, as Application.LoadLevel asks; an index counts in Engine.Levels. An
+		/// unknown one is logged.</summary>
 		public static void Load(object level)
 		{
-			string name = level as string;
+			ListLevels(level as string);
+			string name = LevelName(level);
 			Action build;
-			// Level indexes, as the build the first level belongs to lists them: from bus the bus game's, its menu first; else the
-			// taxi game's, the main menu, then the taxi levels.
-			if (Engine.Levels.Count == 0) Engine.Levels.AddRange(name == "bus" ? new[] { "MainMenu" } : new[] { "mainmenu", "level1", "level2" });
 			if (name != null && Builders.TryGetValue(name, out build)) build();
 			else Debug.Log("Level " + level + " is not a scene of the host");
 		}
@@ -88,5 +100,17 @@
 		{
 			return new Texture2D(width, height) { name = name };
 		}
+
+		/// <summary>The name of level: itself when it is a name, its entry in Engine.Levels when it is an index; null when it is
+		/// neither or the index is out of range.</summary>
+		static string LevelName(object level)
+		{
+			if (level is int)
+			{
+				int index = (int)level;
+				return index >= 0 && index < Engine.Levels.Count ? Engine.Levels[index] : null;
+			}
+			return level as string;
+		}
 	}
 }
